The template configuration screen falls behind its view model once it is open. The scan and delete entries in the options menu reflect what was allowed when the menu was built. The create button keeps its first caption, even though its visibility is live. The search field never shows a query held or changed by the view model, so the list can be filtered while the field looks empty. All of these should follow the view model for as long as the screen is open. Typing in the search field must not be disturbed, and menu order and titles stay the same.

Three parts of this screen share one fault: they take a value from the view model once, or never, and then keep their own idea of it. The options menu tests CanScanGateInfo and CanDeleteTemplate inside OnCreateOptionsMenu and simply does not add an item whose flag is false. The create button binds ButtonText with OneTime. The search field only sends text outwards, through OnSearchQueryChanged, and nothing ever writes SearchQuery back into it.

The menu is the most visible case. Suppose CanDeleteTemplate is false while the menu is built and becomes true a moment later, for instance because loading finishes. Under the present lines the menu holds export and perhaps scan, and delete does not exist as an item at all, so nothing can reveal it short of building the menu again. The opposite case is worse: a flag that turns false leaves an item on offer that the view model no longer wants offered.

The smallest answer would be to rebuild the whole menu whenever a flag moves. I prefer to add all three items every time and toggle the visibility of two of them. Rebuilding replaces every item for the sake of one, and could disturb a menu the user has open. With fixed items the order is also settled by the order of the Add calls, which is export, scan, delete, exactly as now. Hidden items take no space, so a user whose flags never change sees the same menu as today.

To hear about the changes I could subscribe to property notifications by hand and compare property names in a handler. That means strings or nameof checks, another subscription to undo in Dispose, and a second mechanism next to the binding set this method already fills. Binding two boolean properties of the activity to the two flags says the same thing in the style already used here. Those properties have to be public, because MvvmCross looks up a plain target property by name among the public ones. That is a slightly wider surface than I would like, but they only show or hide a menu item.

Timing needs care, because the bindings are probably applied before the platform asks for the menu. At that moment there are no items, so the setters use a null-conditional call and do nothing. The value is not lost: I read both flags again in OnPrepareOptionsMenu, which the platform calls after creation and before the menu is shown. So it does not matter whether a flag changes before or after the items come into being.

That second read earns its place for another reason. ButtonVisibility is bound OneWay, which suggests this view model raises change notifications in general, but whether the two menu flags raise them still has to be checked. If one of them does not, its binding delivers only the first value, and the read in OnPrepareOptionsMenu still corrects the item the next time the menu is prepared. Today the flags are read while the menu is created, so with this the screen is never staler than it is now.

The button is simple. Its visibility already follows ButtonVisibility every time it changes, while the caption next to it is frozen at the moment the bindings are applied. If ButtonText starts as "Create" and later becomes "Save", the button goes on saying "Create" today. Binding the text OneWay brings the two in line, and the comment explaining the difference between them has to change because the difference is gone.

Search takes more thought because text now travels in both directions. If the screen is recreated while its view model lives on with SearchQuery at "clock", the new field starts empty as far as these lines are concerned, and the list is probably still filtered. With a OneWay binding to a SearchText property, the value "clock" arrives, differs from the empty field, and is put there with SetQuery. I pass false for its second argument so the text appears without being submitted. When the view model clears the query, null is treated as an empty string and the field empties as well.

MvvmCross can bind a search view's query directly, and I considered using that. It depends on a target binding being registered for the AndroidX version of the control, which would still have to be checked in the setup code, and it would replace the event handler along with its removal in Dispose. Keeping the event for typed text and adding only the missing direction is the smaller step, and leaves the outward path recognisable.

The danger of two directions is an echo. SetQuery changes the text, which raises QueryTextChange, which would write the same value back to SearchQuery. In the other direction, a view model that tidies its input could overwrite the user: someone types "day " with a trailing space, SearchQuery settles on "day", the notification comes back, and the space vanishes under the cursor. I don't know that the setter trims anything, but the screen should not rely on it not doing so.

One boolean, IsSyncingSearch, covers both cases. The handler sets it while it assigns SearchQuery, and SearchText ignores incoming values during that time, so "day " stays in the field as typed. SearchText sets it while calling SetQuery, and the handler returns at once, so "clock" is not sent back where it came from. Both reset it in a finally block, because an exception from the view model's setter would otherwise leave search dead for the rest of the screen's life. The cost is that a view model cannot correct the field in direct response to a keystroke, and I accept that in favour of undisturbed typing. Clearing the field by hand still sets SearchQuery to an empty string.

Dispose gains one duty. The activity now holds references to two menu items, and they belong to a menu that refers back to the activity. This class takes some care about leaks, so I drop both references right after the search handler is removed and before the base continues. It also means a flag change arriving late finds no item to act on.

This activity is registered in the setup for both TemplateConfigurationViewModel and TemplateImportViewModel, so it serves two screens whose flags and captions probably differ. Nothing in the new code asks which of the two it has; it uses only members that the activity already refers to through its view model. The class name and its constructors stay as they are, so both registrations hold.

Tests should pin down the transitions rather than the starting state. With the menu already built, flipping CanDeleteTemplate from false to true must show delete, and flipping it back must hide it, with export visible throughout. A flag changed before the menu exists must be respected at its first showing. Changing ButtonText must change the caption. Setting SearchQuery to "clock" from the view model must fill the field without a second write to SearchQuery, and typing against a view model that trims must leave the typed text alone. A setter that throws must not stop the next keystroke from getting through.

@@ -1,9 +1,11 @@
 /*
  * Activity for editing one template, whose menus are shown as a list in a recycler view with a
  * single header row above them. Data reaches the list through bindings to TemplateBaseViewModel.
- * Search text goes to the view model through an event handler instead, and options-menu actions
- * reach it through Commands.Dispatch. The options menu is built in code from the view model's
- * flags when it is created. Back is routed to the discard-changes command. The parameterless
+ * Typed search text goes to the view model through an event handler, and a query set by the view
+ * model comes back to the field through a binding. Options-menu actions reach the view model
+ * through Commands.Dispatch. The options menu is built in code with all of its items, and scan and
+ * delete are shown or hidden as the view model's flags change. Back is routed to the
+ * discard-changes command. The parameterless
  * constructor registers the instance with leak detection, and Dispose unregisters it after the
  * search handler has been removed.
  */
@@ -55,6 +57,14 @@
         private Button CreateTemplateButton { get; set; }
         private SearchView MenuSearch { get; set; }
         
+        // Options-menu items that come and go with the view model's flags. Both are null until
+        // OnCreateOptionsMenu has run.
+        private IMenuItem ScanGateInfoItem { get; set; }
+        private IMenuItem DeleteTemplateItem { get; set; }
+        
+        // True while search text passes between the field and the view model, in either direction.
+        private bool IsSyncingSearch { get; set; }
+        
         public TemplateConfigurationActivity()
         {
             LeakDetection.Default.Track(this);
@@ -67,6 +77,27 @@
         protected override int ContentLayout => 2131493049;
 
         private int CellLayout => 2131492938;
+
+        /// <summary>
+        /// Whether the scan item is shown in the options menu. This and the properties below are
+        /// binding targets, and public because MvvmCross looks for those by name among the public
+        /// properties. Setting it before the menu exists does nothing; OnPrepareOptionsMenu reads
+        /// the flag again once the items are there.
+        /// </summary>
+        public bool IsScanGateInfoOffered
+        {
+            get => ScanGateInfoItem?.IsVisible ?? false;
+            set => ScanGateInfoItem?.SetVisible(value);
+        }
+
+        /// <summary>
+        /// Whether the delete item is shown in the options menu.
+        /// </summary>
+        public bool IsDeleteTemplateOffered
+        {
+            get => DeleteTemplateItem?.IsVisible ?? false;
+            set => DeleteTemplateItem?.SetVisible(value);
+        }
 
         /// <summary>
         /// Looked up by ID on every read of the property, not cached in UpdateViewReferences.
@@ -79,6 +110,35 @@
             
             MenuSearch = SafeFindViewById<SearchView>(2131296769);
             CreateTemplateButton = base.SafeFindViewById<Button>(2131296404);
+        }
+        
+        /// <summary>
+        /// The text in the search field. A value that arrives while typed text is being handed to
+        /// the view model is ignored, so the field is never rewritten under the user's cursor.
+        /// </summary>
+        public string SearchText
+        {
+            get => MenuSearch.Query ?? string.Empty;
+            set
+            {
+                var text = value ?? string.Empty;
+                
+                if (IsSyncingSearch || text == SearchText)
+                {
+                    return;
+                }
+                
+                IsSyncingSearch = true;
+                try
+                {
+                    // False shows the text without submitting it as a query.
+                    MenuSearch.SetQuery(text, false);
+                }
+                finally
+                {
+                    IsSyncingSearch = false;
+                }
+            }
         }
         
         protected override void CreateBindings()
@@ -107,44 +167,60 @@
             bindingSet.Bind(CreateTemplateButton)
                 .To(vm => vm.CreateTemplateCommand);
             
-            // OneTime reads ButtonText only once, when the bindings are applied, so later changes
-            // do not reach the button. Visibility is bound OneWay, so it follows the view model
-            // every time ButtonVisibility changes.
+            // Text and visibility are both bound OneWay, so the button follows the view model
+            // every time ButtonText or ButtonVisibility changes.
             bindingSet.Bind(CreateTemplateButton)
                 .For(b => b.Text)
                 .To(vm => vm.ButtonText)
-                .OneTime();
+                .OneWay();
             
             bindingSet.Bind(CreateTemplateButton)
                 .For("Visible")
                 .To(vm => vm.ButtonVisibility)
                 .OneWay();
             
-            // Search is connected through an event, not a binding; Dispose removes this
-            // subscription again.
+            // These keep the options menu in step with the flags after it has been built.
+            bindingSet.Bind(this)
+                .For(v => v.IsScanGateInfoOffered)
+                .To(vm => vm.CanScanGateInfo)
+                .OneWay();
+            
+            bindingSet.Bind(this)
+                .For(v => v.IsDeleteTemplateOffered)
+                .To(vm => vm.CanDeleteTemplate)
+                .OneWay();
+            
+            // Typed text leaves through an event, and Dispose removes this subscription again. The
+            // binding covers only the way back, from the view model to the field.
             MenuSearch.QueryTextChange += OnSearchQueryChanged;
             
+            bindingSet.Bind(this)
+                .For(v => v.SearchText)
+                .To(vm => vm.SearchQuery)
+                .OneWay();
+            
             bindingSet.Apply();
         }
         
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Export is always added. Scan and delete appear only if their flags are true at the
-            // moment the menu is built; a later change to a flag shows only once the menu is
-            // created again.
+            // All items are always added, so their order does not depend on the flags. Export stays
+            // visible; scan and delete are shown or hidden through their properties.
             menu.Add(0, MenuItemExportTemplate, 0, TemplateExportTitle);
-            
-            if (ViewModel.CanScanGateInfo)
-            {
-                menu.Add(0, MenuItemScanGateInfo, 0, ActionScanGateInfo);
-            }
-            
-            if (ViewModel.CanDeleteTemplate)
-            {
-                menu.Add(0, MenuItemDeleteTemplate, 0, TemplateDeleteTitle);
-            }
+            ScanGateInfoItem = menu.Add(0, MenuItemScanGateInfo, 0, ActionScanGateInfo);
+            DeleteTemplateItem = menu.Add(0, MenuItemDeleteTemplate, 0, TemplateDeleteTitle);
             
             return base.OnCreateOptionsMenu(menu);
+        }
+        
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Runs after creation and before the menu is shown, so it also picks up flags that the
+            // bindings delivered before the items existed.
+            IsScanGateInfoOffered = ViewModel.CanScanGateInfo;
+            IsDeleteTemplateOffered = ViewModel.CanDeleteTemplate;
+            
+            return base.OnPrepareOptionsMenu(menu);
         }
         
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -172,9 +248,24 @@
         
         private void OnSearchQueryChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Runs on every change of the text, so clearing the field sets SearchQuery to an empty
-            // string.
-            ViewModel.SearchQuery = e.NewText;
+            // Text that SearchText is putting into the field came from the view model, so it is not
+            // sent back there.
+            if (IsSyncingSearch)
+            {
+                return;
+            }
+            
+            IsSyncingSearch = true;
+            try
+            {
+                // Runs on every other change of the text, so clearing the field sets SearchQuery to
+                // an empty string.
+                ViewModel.SearchQuery = e.NewText;
+            }
+            finally
+            {
+                IsSyncingSearch = false;
+            }
         }
         
         protected override ViewMappingCollection<ViewHolderMapping> NewViewMappingCollection()
@@ -203,6 +294,10 @@
             // back to this activity before disposal continues.
             MenuSearch.QueryTextChange -= OnSearchQueryChanged;
             
+            // The items belong to a menu that refers to this activity, so they are let go as well.
+            ScanGateInfoItem = null;
+            DeleteTemplateItem = null;
+            
             base.Dispose(disposing);
             
             LeakDetection.Default.StopTracking(this);
